The launcher accepts whatever game folder it is given. If the saved folder file is empty, holds a relative path or contains characters that are not valid in a path, that text becomes the game folder unchecked. The folder dialog can also return an empty selection, which is saved and used. Someone following the dialog hint may pick the Win64 folder that holds the game binary, and the launcher then treats a working installation as missing. Unusable folders should be rejected or ignored, and a pick inside an existing installation should resolve to that installation's game folder.

Today `install` is set from three sources. The first is a default based on the launcher's directory or LocalAppData. The second is the trimmed contents of `launcher-folder.txt` in the constructor. The third is `f.SelectedPath` from the FolderBrowserDialog. The first is always an absolute path. The other two are used exactly as they arrive. The preferences read sits inside a bare `catch{}`, but that only protects against read errors. Whatever text was read, including an empty string, is assigned to `install` with no further check.

An empty or relative value does not fail where it is read. It fails later. The Shown handler passes it through Path.Combine with the relative binary path, so `File.Exists` resolves against the process's current directory. UpdateGame hands the same string to Updater as `selected`, and the update would probably install relative to that directory too. If the file contains something Path.Combine rejects, such as a quote character or another invalid path character, the exception is thrown inside an async void Shown handler rather than in a place the UI reports. The folder dialog has a similar hole. Picking a virtual location gives an empty SelectedPath, and the current code writes that empty string into the preferences file. From then on every start of the launcher reads it back.

The third case comes from the launcher's own wording. The dialog tells users with an existing package to pick the folder that contains DarkAgeOfAvalon.exe. The binary the launcher actually checks and starts lives at `DarkAgeOfAvalon/Binaries/Win64/DarkAgeOfAvalon.exe` below the game folder, and that Win64 folder also contains a DarkAgeOfAvalon.exe. A user who picks it gets `install` set to the Win64 directory. The existence check then looks for a further nested copy, which is missing, so the update would probably lay down a second installation inside the first.

I want one place that decides whether a path can be a game folder, used by both the preferences read and the dialog. It is a static helper, `GameFolder`, that returns an absolute folder or null. It trims whitespace and surrounding quotes, since a hand-edited preferences file may carry them. It rejects empty and non-rooted input, and it runs `Path.GetFullPath` inside a bare catch that returns null, in the same style the file already uses for the preferences read. It also rejects a path that names an existing file. It then strips trailing separators so the tail can be compared. If the folder ends with the binary's directory part and the binary itself exists there, it walks up to the game folder. Stripping the separator from a drive root leaves something like "C:", so the helper puts the separator back in that case.

Requiring the binary to exist before walking up matters. A folder that merely happens to be called Win64 under some `DarkAgeOfAvalon\Binaries` path, but is empty, stays as chosen. In that case the user really does mean that folder, and the update fills it. The suffix comes from a new constant holding the relative binary path, so the walk-up cannot drift from the path that Shown and Launch check. Those two sites switch to the constant, and the string value stays the same. Launch still hands it to `Data.Safe` unchanged, so whatever that method enforces is unaffected.

I considered validating inside UpdateGame instead, right before `selected` is captured. That would catch every source at once. But by then an empty selection has already been written to the preferences file and shown in `folderLabel`. The Shown handler would also already have used the bad value before any update runs. Checking where the value enters keeps the file and the label honest, and it lets the constructor fall back to the default instead of refusing to work.

The two entry points react differently on purpose. In the constructor, an unusable saved entry is ignored and the computed default stays. The user did nothing wrong at this point, and the old comment already promises that the default is kept on read errors. I extend that comment to cover bad entries. I leave the file itself alone, so the next successful folder pick overwrites it. In the dialog, the user just made a choice. Silently ignoring it would be confusing, so an unusable selection gets a warning MessageBox, in German like the rest of the UI, and the handler returns before anything is saved and before UpdateGame runs. The comment about running only after OK has to say "after OK with a usable folder" now.

Here is the empty case. Suppose the preferences file contains only a newline. Today `install` becomes "", the label shows nothing, and the binary check becomes `File.Exists("DarkAgeOfAvalon/Binaries/Win64/DarkAgeOfAvalon.exe")` against the current directory. With the helper, "" yields null, `install` keeps the default, for example the LocalAppData `DarkAgeOfAvalon\Game` path, and the label shows that path.

Here is the Win64 case. Suppose the dialog returns `D:\Spiele\Avalon\DarkAgeOfAvalon\Binaries\Win64` and DarkAgeOfAvalon.exe exists in it. Today that exact string is saved, the Shown check looks for `...\Win64\DarkAgeOfAvalon\Binaries\Win64\DarkAgeOfAvalon.exe`, and it fails. With the helper the result is `D:\Spiele\Avalon`. That folder is saved and displayed, and the existing binary is found. A pick of `D:\Spiele\Avalon\` comes back as `D:\Spiele\Avalon`, without the trailing separator. Path.Combine treats both the same. A pick of `C:\` stays `C:\` because of the root repair.

Several things do not change. The base-directory default still ends with its trailing separator because it never passes through the helper. Reflection on the button fields by name keeps working, because a const and a static method add no instance fields that clash. Application startup is unaffected. The preferences file keeps its plain one-line format, so older launchers can still read what this one writes.

Tests should pin down the helper directly. Null, empty and whitespace give null. A relative path gives null. A path containing an invalid character gives null rather than throwing. An existing file gives null. A Win64 folder holding the binary maps to the folder three levels up, and a Win64 folder without the binary is left alone. `C:\` maps back to itself. It is also worth checking that a window built with an empty preferences file shows the default folder in `folderLabel`.

@@ -72,22 +72,27 @@
             // Uses the launcher's own directory if the game executable sits beside it, and
             // otherwise a LocalAppData folder.
             install=File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory,"DarkAgeOfAvalon.exe"))?AppDomain.CurrentDomain.BaseDirectory:Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"DarkAgeOfAvalon","Game");
-            // A saved folder replaces the default. Read errors are ignored and the default is
-            // kept.
-            try{if(File.Exists(preferences))install=File.ReadAllText(preferences).Trim();}catch{}
+            // A saved folder replaces the default if it is usable. Read errors and empty, relative
+            // or invalid entries are ignored and the default is kept.
+            try{if(File.Exists(preferences)){string saved=GameFolder(File.ReadAllText(preferences));if(saved!=null)install=saved;}}catch{}
             folderLabel.Text=install; cancel.Enabled=false;
             // When the window is shown with autoUpdate on, an update starts only if the game
             // binary already exists. Otherwise the window offers installation.
-            Shown+=async(_,__)=>{if(!autoUpdate)return; if(File.Exists(Path.Combine(install,"DarkAgeOfAvalon/Binaries/Win64/DarkAgeOfAvalon.exe")))await UpdateGame();else{play.Text="Installieren";status.Text="Willkommen in Avalon.";details.Text="Vorhandenes Spiel? Wähle zuerst dessen Spielordner. Sonst klicke Installieren.";}};
+            Shown+=async(_,__)=>{if(!autoUpdate)return; if(File.Exists(Path.Combine(install,GameBinary)))await UpdateGame();else{play.Text="Installieren";status.Text="Willkommen in Avalon.";details.Text="Vorhandenes Spiel? Wähle zuerst dessen Spielordner. Sonst klicke Installieren.";}};
             check.Click+=async(_,__)=>await UpdateGame();
             // ready is false until an update succeeds, so the first click always updates.
             play.Click+=async(_,__)=>{if(ready)Launch();else await UpdateGame();};
             cancel.Click+=(_,__)=>{if(cancellation!=null)cancellation.Cancel();};
             folder.Click+=async(_,__)=>{
                 using(var f=new FolderBrowserDialog{Description="Spielordner wählen. Vorhandenes Paket: Ordner mit DarkAgeOfAvalon.exe auswählen.",SelectedPath=install})
-                    if(f.ShowDialog(this)==DialogResult.OK){install=f.SelectedPath;Directory.CreateDirectory(Path.GetDirectoryName(preferences));File.WriteAllText(preferences,install);folderLabel.Text=install;}
+                    if(f.ShowDialog(this)==DialogResult.OK){
+                        // An empty, relative or otherwise unusable selection keeps the current
+                        // folder. Picking the binary's own folder resolves to its game folder.
+                        string chosen=GameFolder(f.SelectedPath);
+                        if(chosen==null){MessageBox.Show(this,"Dieser Ordner kann nicht als Spielordner verwendet werden.","Spielordner",MessageBoxButtons.OK,MessageBoxIcon.Warning);return;}
+                        install=chosen;Directory.CreateDirectory(Path.GetDirectoryName(preferences));File.WriteAllText(preferences,install);folderLabel.Text=install;}
                     else return;
-                // Runs only after OK, once the new folder has been saved and shown.
+                // Runs only after OK with a usable folder, once it has been saved and shown.
                 await UpdateGame();
             };
             // While busy, the close is refused and the update is cancelled. UpdateGame's finally
@@ -95,6 +100,32 @@
             FormClosing+=(sender,e)=>{if(busy){closing=true;e.Cancel=true;if(cancellation!=null)cancellation.Cancel();}else if(updater!=null)updater.Dispose();};
         }
         void Style(Button b,string text,int width,bool primary){b.Text=text;b.Width=width;b.Height=34;b.FlatStyle=FlatStyle.Flat;b.Margin=new Padding(0,0,9,0);b.BackColor=primary?Color.FromArgb(216,184,125):Color.FromArgb(36,44,34);b.ForeColor=primary?Color.FromArgb(17,23,18):ForeColor;b.FlatAppearance.BorderColor=Color.FromArgb(130,113,80);}
+        /// <summary>
+        /// Location of the game binary relative to the game folder.
+        /// </summary>
+        const string GameBinary="DarkAgeOfAvalon/Binaries/Win64/DarkAgeOfAvalon.exe";
+        /// <summary>
+        /// Turns a saved or chosen folder into an absolute game folder, or returns null if it
+        /// cannot be used. Choosing the binary's own folder moves up to the game folder around it.
+        /// </summary>
+        static string GameFolder(string path)
+        {
+            if(string.IsNullOrWhiteSpace(path))return null;
+            // Surrounding quotes are tolerated because the preferences file may be edited by hand.
+            path=path.Trim().Trim('"');
+            string full;
+            try{if(!Path.IsPathRooted(path))return null;full=Path.GetFullPath(path);}catch{return null;}
+            if(File.Exists(full))return null;
+            full=full.TrimEnd(Path.DirectorySeparatorChar,Path.AltDirectorySeparatorChar);
+            // For example D:\Avalon\DarkAgeOfAvalon\Binaries\Win64 holding the binary becomes
+            // D:\Avalon. A Win64 folder without the binary is kept as chosen.
+            string binaries=Path.GetDirectoryName(GameBinary.Replace('/',Path.DirectorySeparatorChar));
+            if(File.Exists(Path.Combine(full,Path.GetFileName(GameBinary)))&&full.EndsWith(Path.DirectorySeparatorChar+binaries,StringComparison.OrdinalIgnoreCase))
+                full=full.Substring(0,full.Length-binaries.Length-1);
+            // A drive root loses its separator above, so it is put back.
+            if(full.EndsWith(":"))full+=Path.DirectorySeparatorChar;
+            return full;
+        }
         /// <summary>
         /// Matches by process name. The check is handed to Updater and also used before launching.
         /// </summary>
@@ -153,7 +184,7 @@
             {
                 // Refuses to start a second copy of the game.
                 if(GameRunning()){MessageBox.Show(this,"Das Spiel läuft bereits.");return;}
-                string exe=Data.Safe(install,"DarkAgeOfAvalon/Binaries/Win64/DarkAgeOfAvalon.exe");
+                string exe=Data.Safe(install,GameBinary);
                 // Passes a fixed server address and display flags, and starts the executable
                 // directly in the install folder.
                 var start=new ProcessStartInfo(exe,"203.0.113.6:7780 -fullscreen -UIProfile=RemotePlayer"){WorkingDirectory=install,UseShellExecute=false};
